WPX prefixes come out wrong for short home callsigns whose operating prefix is just as long or longer. The home call is taken to be the longest part, so "KH6/K1A" or "VE3/K1A" scores K1 instead of KH6 or VE3. The result also flips with the order the parts are written in. Both the WPX award and contest multipliers are affected. The home callsign should be recognised by its shape rather than its length, with length deciding only when shape does not.

Today `Of` splits the callsign on slashes and drops known portable suffixes. It then takes the longest remaining part as the home call and the first other part as the reference. That works when the home call is clearly longer, as in "F/G3ABC" or "W1ABC/KH6". It fails for short contest and vanity calls. For "KH6/K1A" both parts are three characters. `OrderByDescending` is stable, so KH6 becomes the "call" and K1A the reference. K1A contains a digit, so the result is `Basic("K1A")`, which is "K1". The operator is actually on KH6, so the answer should be "KH6". Written the other way round, "K1A/KH6" gives KH6. The same station therefore scores differently depending on slash order. The award engine and the contest session both key on this value, so a wrong prefix means a missed or a false multiplier.

The parts can be told apart by shape. A callsign has letters after its last digit (W1ABC, K1A). A prefix designator either has no digit at all (F, PA, DL) or ends in a digit (KH6, VE3, or the lone "4" of "W1ABC/4"). I will add a small predicate for "can only be a designator". The home call becomes the longest part that is not a designator. When every part is a designator, the choice falls back to the longest of all parts, exactly as now. The reference is still the first other part. I keep length as the tie-breaker rather than replacing it, because shape alone cannot separate cases like "K1A/VP2E", where both parts end in letters. Solving that would need a prefix table, and this file deliberately has none.

I considered using position instead, treating the first part as the prefix. The file's own examples rule that out: "W1ABC/4" puts the designator after the call, while "F/G3ABC" puts it before. Shape is a signal the file already reasons about, through `Basic`'s digit scan and the digit test on the reference.

For the examples, "KH6/K1A" gives K1 today and KH6 afterwards. "VE3/K1A" gives K1 today and VE3 afterwards. "K1A/VE3" already gives VE3 and still does. "W1ABC/4" still treats W1ABC as the call and gives "W4", and "F/G3ABC" still gives "F0". A bare designator such as "KH6" has no call-shaped part, so it falls back to itself and `Basic` gives "KH6" as before. An unknown letter-only tail such as "G3ABC/QRPP" keeps G3ABC as the call and QRPP as the reference. It still yields "QRPP0", so that behaviour does not move. Parts are never empty because the split removes empty entries, so indexing the last character in the predicate is safe. `ReferenceEquals` still works because `call` is taken straight from `parts`.

Nothing outside the class changes. `Of` keeps its signature and its null results. The class summary should say how the home call is now found. The old inline comment about the longest part becomes false and has to be rewritten.

Tests should pin "KH6/K1A" and "K1A/KH6" both to KH6, and "VE3/K1A" to VE3. They should also show that "W1ABC/4", "F/G3ABC", "G3ABC/P" and a bare "KH6" keep today's results, and that two call-shaped parts such as "G3ABC/W1ABC" still go by length and then order.

@@ -1,8 +1,9 @@
 namespace LogBook.Core.Awards;
 
-/// <summary>The WPX prefix of a callsign: portable suffixes (/P, /M, /QRP...) drop out, a prefix given beside the home
-/// callsign wins over it, a lone digit replaces the home call area, and otherwise the prefix is the letters and digits up
-/// to and including the callsign's last digit. A prefix without a digit takes district zero.</summary>
+/// <summary>The WPX prefix of a callsign: portable suffixes (/P, /M, /QRP...) drop out, the home callsign is the part
+/// shaped like a callsign (letters after its last digit), a prefix given beside the home callsign wins over it, a lone
+/// digit replaces the home call area, and otherwise the prefix is the letters and digits up to and including the
+/// callsign's last digit. A prefix without a digit takes district zero.</summary>
 public static class WpxPrefix
 {
     private static readonly HashSet<string> Suffixes = new(StringComparer.OrdinalIgnoreCase)
@@ -16,8 +17,10 @@
             .Where(p => !Suffixes.Contains(p)).ToList();
         if (parts.Count == 0)
             return null;
-        // The longest part is the home call; the reference is the first other part left.
-        var call = parts.OrderByDescending(p => p.Length).First();
+        // The home call is the longest part shaped like a callsign, so "KH6/K1A" keeps K1A as the call whatever the
+        // order. With no such part the longest part of all is taken. The reference is the first other part left.
+        var homes = parts.Where(p => !IsDesignator(p)).ToList();
+        var call = (homes.Count > 0 ? homes : parts).OrderByDescending(p => p.Length).First();
         var reference = parts.FirstOrDefault(p => !ReferenceEquals(p, call));
         // "W1ABC/4" gives W1, stripped to W, plus 4: "W4".
         if (reference is { Length: 1 } r && char.IsDigit(r[0]))
@@ -50,4 +53,11 @@
             return call.Length >= 2 ? call[..2] + "0" : null;
         return last == 0 ? call.Length > 1 ? call[..2] : null : call[..(last + 1)];
     }
+
+    /// <summary>
+    /// True for a part that can only be a prefix designator: one without a digit ("F", "PA") or one ending in a
+    /// digit ("KH6", "VE3", "4"). A home callsign has letters after its last digit ("W1ABC", "K1A").
+    /// </summary>
+    private static bool IsDesignator(string part) =>
+        !part.Any(char.IsDigit) || char.IsDigit(part[^1]);
 }
